The employee accounts splits report accepts departmental and cost-centre sort orders but ignores what sets them apart: each is sorted purely by employee code or employee name. Someone choosing a cost-centre order cannot read the splits one cost centre at a time, and a departmental order does not keep departments together. The lines within one employee also come out in no defined order. Make the report honour the department and cost-centre part of the chosen order, and list each employee's splits consistently. Plain employee orders must keep their employee sequence, and unrecognised orders must still fall back to employee code.

GetSortOrder switches on Options.Order and knows eight named orders plus a default, but it only ever produces two different clauses. The four code variants return a sort on Employees.EmployeeCode. The four name variants return surname, first forename and employee code. The departmental and cost-centre parts of the names never reach the SQL, so half of what the user chooses is accepted and then dropped.

The comment above the method says as much: cost-centre orders sort by employee code or name, with no department grouping. So this is a known limit of the method and not a slip in one case label. For a report whose whole subject is how an employee's cost is divided between cost centres, a cost-centre order that never looks at the cost centre is the least useful result it could give.

There is a second gap in the same clauses. The dataset has one row per split, so an employee with three splits has three rows that share the same surname, forename and code. Nothing in the present sort separates them, and the database may return them in any sequence. Two prints of unchanged data can therefore differ in line order, which is awkward when somebody compares them by eye.

I read the order names as two independent choices plus an employee key. The departmental suffix says whether to group by department first. The cost-centre prefix says whether the cost centre outranks the employee. The code or name part says how employees are sequenced, and that is exactly the pairing the present switch already makes: CostCentreCode goes with employee code and CostCentreName goes with employee name. Keeping that pairing means I need not guess which cost-centre column would count as a code.

The obvious alternative is to write out a full clause under each of the eight labels. That gives eight long strings that repeat the same column names, and a later correction to one of them is easily missed in the others. I prefer to name each sort key once as a constant and let GetSortOrder assemble them: department if asked for, then cost centre and employee in the right sequence, then the analysis id. The existing switch survives as the piece that picks the employee columns.

Take CostCentreName_Departmental. Today it gives " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode", the same text as plain EmployeeName. With the keys assembled it gives " Order By Employees.DepartmentNo, CostCentres.CostCentreName, CostCentres.MyKey, Employees.Surname, Employees.Forename1, Employees.EmployeeCode, Employees.EmployeeNo, EmployeeStdCostSplits.AnalysisId". Departments now stay together, cost centres stay together inside them, and employees run by name inside each cost centre.

Plain EmployeeCode must not disturb anyone who relies on it. Today it gives " Order By Employees.EmployeeCode". Afterwards it gives " Order By Employees.EmployeeCode, Employees.EmployeeNo, CostCentres.CostCentreName, CostCentres.MyKey, EmployeeStdCostSplits.AnalysisId". The leading column is the same, so employees appear in the same sequence, and the extra columns only decide between rows that were previously tied. The same holds for EmployeeName, whose three present columns still come first.

The additional keys each have a reason. EmployeeNo follows the code so that two employees who share a code, or have none, do not have their splits interleaved once the cost centre joins the sort. MyKey follows the cost-centre name for the same reason: two cost centres with the same name should form two blocks and not one mixed block. AnalysisId comes last to separate several splits of one employee within one cost centre.

I considered sorting that last step on the ten analysis levels instead of the id. It would read more naturally where the levels are meaningful, but it makes a very long sort list of what are probably text columns, and database engines put limits on sort width. One id column is enough to make the sequence repeatable, which is the point here. If readers later want the levels in alphabetical order, only the AnalysisSort constant has to change.

Assembling keys brings one trap: some engines reject an ORDER BY that names the same column twice. That rules out simply appending the cost centre as a tie-breaker to every order, because the cost-centre orders already contain it. The if and else in GetSortOrder place CostCentreSort exactly once, either before or after the employee key. EmployeeCodeSort and EmployeeNameSort do share columns, but only one of them is ever picked, and the comment on the constants records the rule.

Missing data needs a thought too. The comment on CostSplitSql says cost centre, employee and department are attached with left joins, so their columns may be null. A split without a cost centre then has null for both cost-centre keys, and those rows gather at one end of their group. Which end depends on how the database sorts nulls. I do not force them last, since that takes a conditional expression whose syntax varies between engines, and keeping them together is what matters to the reader. I extend that comment to say so.

I sort departments by Employees.DepartmentNo because it sits on the employee row, so an employee whose department record is missing still sorts by the number held. The query probably already joins on that column, and on MyKey and AnalysisId as well, but the spellings deserve a check against the schema before release. The report layout should also be looked at: if it groups or sorts on its own, it could hide the new sequence or cut an employee's lines into several blocks under a cost-centre order.

Nothing around the method has to move. GetSortOrder keeps its signature and still returns a clause that starts with " Order By ". The two checks on the order answer false for anything they do not list, so an unlisted order gets the employee-code fallback without department or cost-centre grouping, exactly like EmployeeCode. The weekly average gross report mentions EmployeeCostSplits.CostCentre, but only inside a SQL string, so it does not depend on this class. The header comment should mention the grouping, because the sort is now part of what the report offers.

A test should pin the returned text for all eight orders and for one unlisted value. It should assert that the departmental orders begin with Employees.DepartmentNo and the others do not contain it, that the cost-centre name comes before the employee columns only for the four cost-centre orders, and that no column occurs twice in any clause. Running each clause once against a payroll database is worthwhile as well, since a misspelt column only shows up there. A useful data case is an employee with two splits in one cost centre and one split with no cost centre.

@@ -2,7 +2,9 @@
  * Lists each employee's standard cost splits with cost-centre names and analysis levels one to
  * ten. Both datasets come from the payroll database. Rows are filtered to those with a non-blank
  * employee surname, and the report receives the department/company totals setting as its detail
- * level. PerformPreProcessing is overridden to return true without running the base preprocessing.
+ * level. The chosen sort order also decides whether rows are grouped by department and by cost
+ * centre. PerformPreProcessing is overridden to return true without running the base
+ * preprocessing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,14 @@
 {
     public class EmployeeCostSplits : AbstractOther
     {
+        // Sort keys that GetSortOrder combines. No column may appear twice in one combined order,
+        // because some database engines reject an ORDER BY that repeats a column.
+        private const string DepartmentSort = "Employees.DepartmentNo";
+        private const string CostCentreSort = "CostCentres.CostCentreName, CostCentres.MyKey";
+        private const string EmployeeCodeSort = "Employees.EmployeeCode, Employees.EmployeeNo";
+        private const string EmployeeNameSort = "Employees.Surname, Employees.Forename1, Employees.EmployeeCode, Employees.EmployeeNo";
+        private const string AnalysisSort = "EmployeeStdCostSplits.AnalysisId";
+
         public EmployeeCostSplits(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -54,7 +64,8 @@
         /// <summary>
         /// Every employeestdcostsplits row is kept by the RIGHT OUTER JOIN even without a matching
         /// analysis setup. Cost centre, employee and department are attached with left joins, so
-        /// their columns may be null.
+        /// their columns may be null. A split without a cost centre has null cost-centre sort keys,
+        /// so such rows come together at one end of their group.
         /// </summary>
         private string CostSplitSql
         {
@@ -99,10 +110,39 @@
         }
 
         /// <summary>
-        /// Cost-centre orders sort by employee code or employee name here, with no department
-        /// grouping. Any unlisted order falls back to employee code.
+        /// Departmental orders start with the department, and cost-centre orders put the cost
+        /// centre ahead of the employee. All other orders list each employee's splits by cost
+        /// centre. The analysis id separates splits that are still tied.
         /// </summary>
         public override string GetSortOrder()
+        {
+            var sortKeys = new List<string>();
+
+            if (IsDepartmentalOrder())
+            {
+                sortKeys.Add(DepartmentSort);
+            }
+
+            if (IsCostCentreOrder())
+            {
+                sortKeys.Add(CostCentreSort);
+                sortKeys.Add(GetEmployeeSort());
+            }
+            else
+            {
+                sortKeys.Add(GetEmployeeSort());
+                sortKeys.Add(CostCentreSort);
+            }
+
+            sortKeys.Add(AnalysisSort);
+            return " Order By " + string.Join(", ", sortKeys);
+        }
+
+        /// <summary>
+        /// Employee columns for the chosen order: by code for the code orders, by name for the
+        /// name orders. Any unlisted order falls back to employee code.
+        /// </summary>
+        private string GetEmployeeSort()
         {
             switch (Options.Order)
             {
@@ -110,14 +150,48 @@
                 case SortOrder.EmployeeCode_Departmental:
                 case SortOrder.CostCentreCode:
                 case SortOrder.CostCentreCode_Departmental:
-                    return " Order By Employees.EmployeeCode";
+                    return EmployeeCodeSort;
                 case SortOrder.EmployeeName:
                 case SortOrder.EmployeeName_Departmental:
                 case SortOrder.CostCentreName:
                 case SortOrder.CostCentreName_Departmental:
-                    return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
+                    return EmployeeNameSort;
                 default:
-                    return " Order By Employees.EmployeeCode";
+                    return EmployeeCodeSort;
+            }
+        }
+
+        /// <summary>
+        /// True for the orders that keep each department's rows together.
+        /// </summary>
+        private bool IsDepartmentalOrder()
+        {
+            switch (Options.Order)
+            {
+                case SortOrder.EmployeeCode_Departmental:
+                case SortOrder.EmployeeName_Departmental:
+                case SortOrder.CostCentreCode_Departmental:
+                case SortOrder.CostCentreName_Departmental:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the orders that put the cost centre ahead of the employee.
+        /// </summary>
+        private bool IsCostCentreOrder()
+        {
+            switch (Options.Order)
+            {
+                case SortOrder.CostCentreCode:
+                case SortOrder.CostCentreCode_Departmental:
+                case SortOrder.CostCentreName:
+                case SortOrder.CostCentreName_Departmental:
+                    return true;
+                default:
+                    return false;
             }
         }
 
